The id-based getters for 3D segments, 2D segments and texts look up the same stored record again for every value they hand back. Make each getter find its record once, so the code is easier to follow, with identical results for known and unknown ids.

GetSegments3, GetSegments2 and GetMarkupText all follow one pattern: they ask the dictionary whether the id exists, then index into it again for each property they return. A known id therefore costs three lookups in GetSegments3 and four in each of the other two. The cost is small, but the repetition hides the fact that all the returned values come from a single record, and a mistyped dictionary name or key in one of those lines would be easy to miss.

I use TryGetValue, which merges the existence check and the fetch, and then read the properties from a local. A shared generic helper for the three getters is tempting, but each one has its own out parameters and its own fallback values, so a helper would only wrap TryGetValue and add indirection. I declare the locals on their own line before the call, which does not depend on inline out declarations being available to the compiler.

The unknown-id branches have to keep their exact results. GetSegments3 still gives Primary and an empty list, GetSegments2 also gives a default location, and GetMarkupText still gives a default location and offset, a null text and false. For known ids the same properties are read, and GetSegments3 still returns the stored list itself, so the comment saying so remains true. Signatures do not change, so callers need no adjustment.

Take a markup where a 3D set has id 1 and a 2D set has id 2. GetSegments2(2, ...) now does one ContainsKey and three indexer reads; afterwards it does one TryGetValue and returns the same location, material and segments. GetSegments3(2, ...) misses in both forms and yields an empty list with Primary. Tests should pin down both outcomes for each getter: a hit that returns every stored value, and an id belonging to another kind of content that returns the fallback values.

@@ -84,14 +84,15 @@
         public IEnumerable<Segment3> GetSegments3(int segmentsId, out MarkupMaterialType materialType)
         {
             // Empty sets are never stored, so an empty list with Primary signals an unknown id.
-            if (!_segments3ById.ContainsKey(segmentsId))
+            MarkupSegments3 segments3;
+            if (!_segments3ById.TryGetValue(segmentsId, out segments3))
             {
                 materialType = MarkupMaterialType.Primary;
                 return new List<Segment3>();
             }
-            materialType = _segments3ById[segmentsId].MaterialType;
+            materialType = segments3.MaterialType;
             // The stored list is returned itself, not a copy.
-            return _segments3ById[segmentsId].Segments;
+            return segments3.Segments;
         }
 
         /// <summary>
@@ -116,16 +117,17 @@
         /// </summary>
         public IEnumerable<Segment2> GetSegments2(int segmentsId, out PositionVector location, out MarkupMaterialType materialType)
         {
-            if (!_segments25ById.ContainsKey(segmentsId))
+            MarkupSegments25 segments25;
+            if (!_segments25ById.TryGetValue(segmentsId, out segments25))
             {
                 // An unknown id gives a default location and Primary along with an empty list.
                 location = new PositionVector();
                 materialType = MarkupMaterialType.Primary;
                 return new List<Segment2>();
             }
-            materialType = _segments25ById[segmentsId].MaterialType;
-            location = _segments25ById[segmentsId].Location;
-            return _segments25ById[segmentsId].Segments;
+            materialType = segments25.MaterialType;
+            location = segments25.Location;
+            return segments25.Segments;
         }
 
         /// <summary>
@@ -151,16 +153,17 @@
         {
             // For an unknown id, this returns false with a default location and offset and a null
             // text.
-            if (!_textsById.ContainsKey(textId))
+            MarkupText25 markupText;
+            if (!_textsById.TryGetValue(textId, out markupText))
             {
                 location = new PositionVector();
                 offset = new Vector2();
                 text = null;
                 return false;
             }
-            location = _textsById[textId].Location;
-            offset = _textsById[textId].Offset;
-            text = _textsById[textId].Text;
+            location = markupText.Location;
+            offset = markupText.Offset;
+            text = markupText.Text;
             return true;
         }
     }
